Combat music does not always match the fight in the scene. If the first enemy to engage is marked dontStartMusic, an ordinary enemy joining the same fight gets no music either, so the whole fight stays silent. And if a fighting enemy is destroyed or its object is switched off without announcing that its combat ended, the fight never closes and the music plays on. Music should start as soon as any enemy that wants it is fighting, and stop once nobody is left. Vanished enemies must not count as defeats, and a forced stop should still hold for the rest of that fight.

Two pieces of state decide the music today: the list m_enemiesOnCombat and the boolean m_enemiesFighting. The boolean goes up on the first combat start and comes down only in OnEnemyDefeated, once the list is empty. It answers the question of whether a fight is on, but OnCombatStarted uses it to answer a different one, namely whether music has already been asked for. Those two answers differ whenever the first enemy in carries dontStartMusic, and that is the first fault.

Take a quiet enemy Q with dontStartMusic true and an ordinary enemy L with it false. Q starts: m_enemiesFighting goes from false to true, the inner check fails, and the list becomes Q alone. L starts: the flag is already true, so the whole music block is skipped and L is merely listed. The list holds two enemies, RequestCombatMusicStart has been called zero times, and nothing later in that fight can call it. Had L come first, it would have been called once. The order of arrival should not matter.

The second fault is in how a fight closes. The only way out of the list while the scene runs appears to be OnEnemyDefeated, which depends on the enemy raising its end event. Say A and B are fighting and A's object is destroyed without that event. B then ends: B is removed, the count is 1 rather than 0, and neither the reset nor RequesCombatMusicStop runs. From then on every later fight ends with a count of at least 1, so the music never gets its stop from here. Whether EnemyBrain raises the event on every path of removal is something I still have to check, but this class should not hang on it.

For the first fault I want the state to say what has been asked of the music, not whether anyone is fighting. The list already says the latter through its count. So the boolean becomes a small private enum, CombatMusic, with NotRequested, Requested and ForcedOff. A quiet enemy leaves it at NotRequested, and the first enemy that wants music moves it to Requested, whether it opens the fight or joins it third.

A plain boolean for "music requested" would nearly do, but RequestForceMusicStop complicates it. Today a forced stop during a fight holds, because m_enemiesFighting stays true and later arrivals skip the request. That includes a fight opened by a quiet enemy. With only a requested flag, a forced stop in a quiet fight would be undone by the next ordinary enemy. ForcedOff keeps that rule and gives it a name. It is set only when the list has someone in it, since a forced stop between fights does not silence the next one today and should not start to.

With Q and L again under the new lines: Q starts, the list is Q, and the state stays NotRequested. L starts, is listed, finds NotRequested with dontStartMusic false, sets Requested and calls RequestCombatMusicStart once. A third enemy finds Requested and asks for nothing. If RequestForceMusicStop is called between Q and L, the state is ForcedOff when L arrives and no request goes out, which is what happens now.

I move the duplicate check to the top of OnCombatStarted. A repeated start from a listed enemy has no effect at present: the flag is up by then and the list already contains it. Returning early gives the same outcome and removes the trailing else that only returned. Registering the enemy before asking for music swaps two steps, but the music request takes no argument and the list is private, so I do not expect anyone to notice.

For the vanished enemies, one option is to purge the list inside OnCombatStarted and OnEnemyDefeated. That is cheaper, but it fails in the simplest case: a lone fighter is destroyed, no further event arrives, and the music keeps playing until some other enemy happens to fight. Another option is a new event from EnemyBrain on destroy or disable, which spreads the fix into other classes and again trusts each of them to raise it. Looking at the list once per frame is the direct answer. It is short, and the method returns at once when nobody is fighting.

I choose LateUpdate over Update so that an enemy that switches itself off and raises its end event during the same Update pass is handled by the event first. The loop walks backwards because it removes by index, and it avoids creating a delegate every frame. With A and B as before, A is dropped from the list by the next frame or so, B ends, the count is 0, and the stop goes out. If A was alone, LateUpdate itself empties the list and closes the fight.

What counts as gone needs care. A destroyed enemy is caught by Unity's own conversion of an object to bool. For a switched-off one I test gameObject.activeInHierarchy rather than isActiveAndEnabled, because a pause may well work by disabling the component, and EnemiesManager pauses and unpauses enemies through this class. A paused fighter must stay in its fight. If Pause deactivates the whole object instead, this check would release it, so that is worth confirming in EnemyBrain before relying on it.

A released enemy is not a defeated one. LateUpdate never calls OnEnemyDefeated on the manager, so no stats are reported for something that merely disappeared. If the enemy comes back and raises a start event, it is no longer listed and joins like any other. If it comes back still fighting but raises nothing, it will not count; that is probably rare, and it is better than a fight that cannot end.

Closing the fight now happens from two places, so it moves into EndFight, which resets the state and requests the stop. OnEnemyDefeated keeps its shape: the defeat is reported first, the enemy is taken out if listed, and an empty list still leads to a stop request even if the enemy was never in it. I keep that last behaviour, since something else may lean on it. The Clear call goes, because the list is already empty at that point.

The public methods keep their names and signatures, so the calls to Setup, AddSingleEnemy and PauseEnemies are unaffected. One thing to verify is inheritance: m_enemiesManager is protected, which hints at a subclass, and a subclass with its own LateUpdate would hide this private one from Unity. The comments that describe the old flag and the rule that a quiet enemy marks the fight as started become false, so they need rewriting, and the header should mention the new way out of the list.

Tests should pin down the request counts. Quiet then ordinary gives one start; two quiet enemies give none; ordinary then quiet gives one, and the stop comes only when both have left. A forced stop in a quiet fight followed by an ordinary enemy gives no start, while the next fight after it gives one. Destroying or deactivating the only fighter gives one stop and no reported defeat after a frame, and a fighter whose component alone is disabled stays in the fight.

@@ -3,8 +3,9 @@
  * stops. Setup collects every enemy under the scene's root objects and subscribes to each one's
  * combat start and end events; enemies added later go through the same initialization. A combat
  * start adds the enemy to m_enemiesOnCombat, and a combat end reports the defeat and stops the
- * music once that list is empty. Camera and music requests are forwarded to EnemiesManager, and
- * PauseEnemies pauses or unpauses every registered enemy.
+ * music once that list is empty. Enemies that are destroyed or switched off while fighting leave
+ * the list without a defeat being reported. Camera and music requests are forwarded to
+ * EnemiesManager, and PauseEnemies pauses or unpauses every registered enemy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,30 @@
     List<EnemyBrain> sceneEnemies;
 
     private List<EnemyBrain> m_enemiesOnCombat;
-    /// <summary>
-    /// True from the first combat start until the combat list empties; gates the request to start
-    /// music.
-    /// </summary>
-    private bool m_enemiesFighting;
+
+    /// <summary>
+    /// What has been asked of the music during the current fight.
+    /// </summary>
+    private enum CombatMusic
+    {
+        // Nobody who wants music has joined yet.
+        NotRequested,
+        // Music was requested; later enemies do not request it again.
+        Requested,
+        // Music was forced off; later enemies do not bring it back.
+        ForcedOff
+    }
+
+    /// <summary>
+    /// Goes back to NotRequested each time a fight ends.
+    /// </summary>
+    private CombatMusic m_combatMusic;
 
     public void Setup(EnemiesManager enemiesManager)
     {
         m_enemiesManager = enemiesManager;
         m_enemiesOnCombat = new List<EnemyBrain>();
-        m_enemiesFighting = false;
+        m_combatMusic = CombatMusic.NotRequested;
         RegisterEnemies();
     }
     public void RegisterEnemies()
@@ -97,6 +111,40 @@
         return activeEnemies;
     }
 
+    /// <summary>
+    /// Releases fighters that vanished without raising their combat end event, so they cannot keep
+    /// the fight open. Runs late so that an end event raised in the same frame is handled first.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (m_enemiesOnCombat == null || m_enemiesOnCombat.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = m_enemiesOnCombat.Count - 1; i >= 0; i--)
+        {
+            if (!IsPresent(m_enemiesOnCombat[i]))
+            {
+                m_enemiesOnCombat.RemoveAt(i);
+            }
+        }
+
+        if (m_enemiesOnCombat.Count == 0)
+        {
+            EndFight();
+        }
+    }
+
+    /// <summary>
+    /// False for an enemy that is destroyed or whose object is switched off. An enemy with only its
+    /// component disabled is still present.
+    /// </summary>
+    private bool IsPresent(EnemyBrain enemy)
+    {
+        return enemy && enemy.gameObject.activeInHierarchy;
+    }
+
     private void SetNewEnemyInCombat(EnemyBrain enemy)
     {
         m_enemiesOnCombat.Add(enemy);
@@ -108,35 +156,29 @@
     }
 
     /// <summary>
-    /// Music is requested only when going from no fight to fight, and not for an enemy with
-    /// dontStartMusic, though that enemy still marks the fight as started. The same enemy is never
-    /// listed twice.
+    /// Music is requested once per fight, for the first enemy without dontStartMusic, whether it
+    /// opens the fight or joins it later. The same enemy is never listed twice.
     /// </summary>
     public void OnCombatStarted(EnemyBrain enemyOnCombat)
     {
-        if (!m_enemiesFighting)
-        {
-            m_enemiesFighting = true;
-            if (!enemyOnCombat.dontStartMusic)
-            {
-                m_enemiesManager.RequestCombatMusicStart();
-            }
-        }
-
-        if (!m_enemiesOnCombat.Contains(enemyOnCombat))
-        {
-            SetNewEnemyInCombat(enemyOnCombat);
-        }
-        else
+        if (m_enemiesOnCombat.Contains(enemyOnCombat))
         {
             return;
         }
+
+        SetNewEnemyInCombat(enemyOnCombat);
+
+        if (m_combatMusic == CombatMusic.NotRequested && !enemyOnCombat.dontStartMusic)
+        {
+            m_combatMusic = CombatMusic.Requested;
+            m_enemiesManager.RequestCombatMusicStart();
+        }
     }
 
     /// <summary>
     /// The defeat is reported even for an enemy that is not in the list. With A and B fighting, A
-    /// ending leaves one entry; B ending empties the list, stops the music and resets the flag, so
-    /// the next combat start requests music again.
+    /// ending leaves one entry; B ending empties the list and ends the fight, so the next fight can
+    /// request music again.
     /// </summary>
     public void OnEnemyDefeated(EnemyBrain enemyOnCombat)
     {
@@ -149,14 +191,25 @@
 
         if (m_enemiesOnCombat.Count <= 0)
         {
-            m_enemiesOnCombat.Clear();
-            m_enemiesFighting = false;
-            m_enemiesManager.RequesCombatMusicStop();
-        }
-    }
-
+            EndFight();
+        }
+    }
+
+    private void EndFight()
+    {
+        m_combatMusic = CombatMusic.NotRequested;
+        m_enemiesManager.RequesCombatMusicStop();
+    }
+
+    /// <summary>
+    /// When called during a fight, the music stays off until that fight ends.
+    /// </summary>
     public void RequestForceMusicStop()
     {
+        if (m_enemiesOnCombat.Count > 0)
+        {
+            m_combatMusic = CombatMusic.ForcedOff;
+        }
         m_enemiesManager.RequesCombatMusicStop();
     }
 
